When the time-and-place card holds only one or two recorded points, it still shows the whole three-row list: blank rows, their separator lines, and the more button far below the last real entry. The card looks unfinished, as if data had failed to load. Please show only the rows that hold a point, close the list right under the last of them, and bring the more button up to follow it, still fully tappable. Cards with three or more points, and the "no data" view, should look exactly as they do now.

ShowLayoutWithData decides visibility with one test for the whole list. All four separators, the more button and the three rows get opacity 1 whenever dataSize is above zero. Only the SetEnable calls look at the actual count, with dataSize > 0, > 1 and > 2. So with one point the second and third rows are disabled but still drawn, and their separators are drawn with them. The comment at the top of the method says as much: the empty rows are shown on purpose and merely do not react.

The more button has the same weakness in another form. LayoutContents gives it one fixed rectangle, 31 high, at the top value reached for a full list. Nothing moves it afterwards. Hiding the empty rows alone would therefore swap blank rows for a blank gap, with the button stranded at the bottom, so visibility and position have to change together.

For visibility I reuse the thresholds that SetEnable already applies. The second row and mSeparator3 appear when dataSize > 1, the third row and mSeparator4 when dataSize > 2. Each separator is the lower edge of its row, so the one that remains also closes the shortened list: mSeparator2 under a single row, mSeparator3 under two. No separator needs to move.

For position, LayoutContents keeps the full-list rectangle in a field, ShowLayoutWithData keeps the number of empty rows, and UpdateMoreButtonBounds combines them by lifting the button 63 per empty row, the height of the second and third rows. Both methods call it, so the result is right whichever runs last: a later layout pass keeps the lift, and a later data refresh recomputes it from the stored full rectangle instead of shifting an already shifted one. If data arrives before any layout, the stored rectangle is still empty and the button gets a meaningless position, but the next LayoutContents call replaces it.

Suppose the full-list button top is 500. With one point, the present lines give opacity 1 to every row and separator and leave the button at 500. Under the new lines mSeparator3, mSeparator4, mLastPlace2 and mLastPlace3 get opacity 0, mEmptyRowCount is 2, and the button top becomes 500 - 126 = 374. With two points only mSeparator4 and mLastPlace3 are hidden and the top is 437. With five points Math.Max keeps the empty count at 0, so the top stays 500 and everything is visible, as today. With zero points the count is set to 0 explicitly, so the button keeps its full-list position while its opacity is 0, as now.

The lift brings one trap. The raised button lands where a hidden row still has its bounds, and the rows probably sit above the button in the drawing order, so an invisible row could swallow the tap. SetEnable(false) may or may not let touches through, which I would have to check, so I set InputTransparent on the second and third rows when they hold nothing. It goes back to false as soon as they hold a point, so those rows keep receiving taps.

I considered TranslationY for the lift, but a page transition may use translations of its own, whereas bounds state the real position. I set both the element's Bounds and AbsoluteLayout.SetLayoutBounds, because I am not sure that Bounds alone reaches a view that is already laid out. I also leave the top of the list where it is and do not recentre the shorter block, so nothing anchored to that top has to follow.

HomePageQXUX2 builds the card with its two-argument constructor, and that is untouched. A test should pin the row and separator opacities and the button top for counts 0, 1, 2, 3 and 5, a change from one point to three and back, and a layout pass after the data is set. It is also worth checking on a device that the raised button responds over its whole height, and that the shared transition code does not bring hidden rows back to full opacity.

@@ -79,6 +79,13 @@
         double mParentWidth = 0;
         double mParentHeight = 0;
         double mAreaTop = 0;
+        /// <summary>
+        /// More button bounds for a full list of three rows, stored by LayoutContents, and the
+        /// number of rows that hold no point, stored by ShowLayoutWithData;
+        /// UpdateMoreButtonBounds combines the two.
+        /// </summary>
+        Rectangle mMoreButtonFullRect = new Rectangle();
+        int mEmptyRowCount = 0;
 
         /// <summary>
         /// Set once a page transition animation has ended, or at once when there is no data to
@@ -462,8 +469,8 @@
             // The more button is at least 117 wide; wider text gets 20 extra. For example, text
             // width 100 gives 117, and 130 gives 150.
             moreButtonWidth = moreButtonWidth > 117 ? moreButtonWidth + 20 : 117;
-            Rectangle moreRect = new Rectangle((parentWidth - moreButtonWidth) / 2, top, moreButtonWidth, 31);
-            FindElement(mMoreButton).Bounds = moreRect;
+            mMoreButtonFullRect = new Rectangle((parentWidth - moreButtonWidth) / 2, top, moreButtonWidth, 31);
+            UpdateMoreButtonBounds();
 
             // From here on the no-data group is laid out: the watch image, the location icon with
             // its caption, and the detail text, all centred horizontally.
@@ -495,14 +502,26 @@
         }
 
         /// <summary>
-        /// Switches between the list view and the no-data view by opacity, enables only the rows
-        /// that hold data, and on data starts the pin animation when a page transition has
+        /// Places the more button below the last row that holds a point: it moves up by 63, the
+        /// height of the second and third rows, for each empty row.
+        /// </summary>
+        void UpdateMoreButtonBounds()
+        {
+            Rectangle moreRect = mMoreButtonFullRect;
+            moreRect.Y -= 63 * mEmptyRowCount;
+            FindElement(mMoreButton).Bounds = moreRect;
+            AbsoluteLayout.SetLayoutBounds(mMoreButton, moreRect);
+        }
+
+        /// <summary>
+        /// Switches between the list view and the no-data view by opacity, shows and enables only
+        /// the rows that hold data, and on data starts the pin animation when a page transition has
         /// finished.
         /// </summary>
         void ShowLayoutWithData(int dataSize)
         {
-            // Any count above zero shows every list element, including the empty second and third
-            // rows; SetEnable below decides which rows react.
+            // Any count above zero shows the pin graphic, the header, the first row and the more
+            // button; the second and third rows appear only when they hold a point.
             mPinPointer.Opacity = (dataSize > 0) ? 1 : 0;
             mPinMap.Opacity = (dataSize > 0) ? 1 : 0;
             mPinHour.Opacity = (dataSize > 0) ? 1 : 0;
@@ -511,16 +530,22 @@
             mLastPlace.Opacity = (dataSize > 0) ? 1 : 0;
             mSeparator1.Opacity = (dataSize > 0) ? 1 : 0;
             mSeparator2.Opacity = (dataSize > 0) ? 1 : 0;
-            mSeparator3.Opacity = (dataSize > 0) ? 1 : 0;
-            mSeparator4.Opacity = (dataSize > 0) ? 1 : 0;
+            // These two close the second and third rows, so each is shown only with its row.
+            mSeparator3.Opacity = (dataSize > 1) ? 1 : 0;
+            mSeparator4.Opacity = (dataSize > 2) ? 1 : 0;
             mMoreButton.Opacity = (dataSize > 0) ? 1 : 0;
             mLastPlace1.Opacity = (dataSize > 0) ? 1 : 0;
-            mLastPlace2.Opacity = (dataSize > 0) ? 1 : 0;
-            mLastPlace3.Opacity = (dataSize > 0) ? 1 : 0;
+            mLastPlace2.Opacity = (dataSize > 1) ? 1 : 0;
+            mLastPlace3.Opacity = (dataSize > 2) ? 1 : 0;
             // Rows are enabled by count: with 2 points, rows 1 and 2 are enabled and row 3 is not.
             mLastPlace1.SetEnable(dataSize > 0);
             mLastPlace2.SetEnable(dataSize > 1);
             mLastPlace3.SetEnable(dataSize > 2);
+            // A hidden row keeps its bounds, so it must let taps through to the raised more button.
+            mLastPlace2.InputTransparent = dataSize <= 1;
+            mLastPlace3.InputTransparent = dataSize <= 2;
+            mEmptyRowCount = (dataSize > 0) ? Math.Max(0, 3 - dataSize) : 0;
+            UpdateMoreButtonBounds();
 
             mWatchImage.Opacity = (dataSize > 0) ? 0 : 1;
             mLocationImage.Opacity = (dataSize > 0) ? 0 : 1;
